The what's-new tests cover the week view closely but barely touch the month view. Only the Anniv. and Quote tabs are ever checked in month mode. Artist, Album, B-day and Release are never opened there. The month empty messages are not checked at all.

A regression in the month headings, the tab highlight in month mode, or the month empty texts would therefore pass unnoticed. I want the month view covered as fully as the week view: each tab's heading and selection, the return to the week view, and each tab's empty message.

The first test walks all six tabs in the week view and checks each heading, the item line with the date `T`, and the ALL button where one is shown. It then switches to the month view once, on Anniv., and checks the toolbar, the tab strip and "Anniversaries This Month". It taps Quote and checks only that "Quotes Added This Month" appears somewhere, then switches back. So in month mode only two headings are ever seen, and the Quote step does not even confirm which tab is bracketed. The empty-data test runs the six week messages and never opens the month view.

The gap is real because month mode is a separate set of strings. Each tab needs its own "This Month" heading and its own "this month" empty text. Two of the six headings and none of the six empty texts are checked today.

I will write the new month coverage as separate tests rather than extend the long first test. That test relies on ending with Quote selected so that "tap View Week" shows the Quote week list and "tap Quote 01" opens a quote. Walking the other tabs in month mode inside it would change that final state and weaken its existing checks. A fresh `Phone` per test keeps each one self-contained, as the header comment promises.

The new full-data test opens the month view straight from the start. The phone starts on Quote, since `phone.Screen` shows the quote list. It then taps Artist, Album, B-day and Release, and for each it checks the tab strip with the brackets on that tab, followed by the month heading. The strip text follows the exact form the first test already uses, so "Tabs: Quote | [Artist] | Album | B-day | Release | Anniv.\nArtists Added This Month" is the pattern. The headings mirror the week ones: "Albums Added This Month", "Birthdays This Month", "New Releases This Month". The test ends by switching back to the week with Release selected. There it expects "Toolbar: View Month | Comments", Release still bracketed, and the full week entry "New Releases This Week\n- Album 01 | " + T + "\n[ALL ALBUMS]". That pins down that a tab chosen in month mode survives the switch even when it is not Quote.

I deliberately do not assert item lines in the month lists. `T` is the date of something added this week. If the week straddles a month boundary, that item may fall outside "this month", depending on how the app defines the month. Checking only headings and selection keeps the test stable on every date.

For the empty source there is a second new test. It uses `Phone.EmptyApi`, switches to the month and taps through every tab. For each it checks the month form of the week message: "No quotes added this month.", "No artists added this month.", "No albums added this month.", "No birthdays this month.", "No new releases this month.", "No anniversaries added this month.". These follow the wording of the week texts word for word, with only "week" changed to "month". If the app words them differently, the test will show exactly which one.

I also sharpen one existing check. After switching to the month on Anniv., the first test taps Quote and currently matches only "Quotes Added This Month". With the new form it matches "Toolbar: View Week | Comments\nTabs: [Quote] | Artist | Album | B-day | Release | Anniv.\nQuotes Added This Month". Today a screen that shows the quote heading but leaves Anniv. bracketed passes; with the sharper check it fails. The comment just below it, that Quote stays selected when switching back, becomes better supported, because the selection is now confirmed before the switch too.

The header comment lists what the tests check, so it has to grow to mention the month headings per tab, the selection kept across the switch, and the month empty messages. Nothing is loosened. Every existing assertion keeps its text, and the only change to an existing one adds text to the expected substring.

@@ -1,7 +1,9 @@
 /*
  * Drives a simulated phone with text commands and checks its screen text. The tests check that
- * each tab of the what's-new screen lists this week's items, that the view switches to the month
- * and back, and that each tab shows its own empty message when the data source returns nothing.
+ * each tab of the what's-new screen lists this week's items, that each tab has its own heading
+ * in the month view, that the view switches to the month and back keeping the selected tab, and
+ * that each tab shows its own empty message, for the week and for the month, when the data
+ * source returns nothing.
  * Each test builds and disposes its own phone, so no state carries between tests.
  */
 using Xunit;
@@ -33,7 +35,7 @@
                 // The toolbar label always names the other view, and the brackets mark the
                 // selected tab, which stays on Anniv. after switching.
                 Assert.Contains("Toolbar: View Week | Comments\nTabs: Quote | Artist | Album | B-day | Release | [Anniv.]\nAnniversaries This Month", month);
-                Assert.Contains("Quotes Added This Month", phone.Do("tap Quote"));
+                Assert.Contains("Toolbar: View Week | Comments\nTabs: [Quote] | Artist | Album | B-day | Release | Anniv.\nQuotes Added This Month", phone.Do("tap Quote"));
                 // Quote stays selected when switching back, because it was tapped in the month
                 // view.
                 Assert.Contains("Toolbar: View Month | Comments\nTabs: [Quote] | Artist | Album | B-day | Release | Anniv.\nQuotes Added This Week", phone.Do("tap View Week"));
@@ -42,6 +44,23 @@
                 // Going back returns to the list so that ALL QUOTES can be tapped.
                 phone.Do("back");
                 Assert.StartsWith("== QUOTES ==", phone.Do("tap ALL QUOTES"));
+            }
+        }
+
+        [Fact]
+        public void HeadsEachTabInTheMonthAndKeepsTheTabWhenSwitchingBack()
+        {
+            // Only headings and the selected tab are checked, because an item added this week
+            // may fall in the previous month.
+            using (var phone = new Phone())
+            {
+                Assert.Contains("Toolbar: View Week | Comments\nTabs: [Quote] | Artist | Album | B-day | Release | Anniv.\nQuotes Added This Month", phone.Do("tap View Month"));
+                Assert.Contains("Tabs: Quote | [Artist] | Album | B-day | Release | Anniv.\nArtists Added This Month", phone.Do("tap Artist"));
+                Assert.Contains("Tabs: Quote | Artist | [Album] | B-day | Release | Anniv.\nAlbums Added This Month", phone.Do("tap Album"));
+                Assert.Contains("Tabs: Quote | Artist | Album | [B-day] | Release | Anniv.\nBirthdays This Month", phone.Do("tap B-day"));
+                Assert.Contains("Tabs: Quote | Artist | Album | B-day | [Release] | Anniv.\nNew Releases This Month", phone.Do("tap Release"));
+                // Release was tapped in the month view, so it stays selected in the week view.
+                Assert.Contains("Toolbar: View Month | Comments\nTabs: Quote | Artist | Album | B-day | [Release] | Anniv.\nNew Releases This Week\n- Album 01 | " + T + "\n[ALL ALBUMS]", phone.Do("tap View Week"));
             }
         }
 
@@ -67,5 +86,19 @@
                 Assert.Contains("No anniversaries added this week.", phone.Do("tap Anniv."));
             }
         }
+
+        [Fact]
+        public void SaysSoWhereThereIsNothingThisMonth()
+        {
+            using (var phone = new Phone(Phone.EmptyApi))
+            {
+                Assert.Contains("No quotes added this month.", phone.Do("tap View Month"));
+                Assert.Contains("No artists added this month.", phone.Do("tap Artist"));
+                Assert.Contains("No albums added this month.", phone.Do("tap Album"));
+                Assert.Contains("No birthdays this month.", phone.Do("tap B-day"));
+                Assert.Contains("No new releases this month.", phone.Do("tap Release"));
+                Assert.Contains("No anniversaries added this month.", phone.Do("tap Anniv."));
+            }
+        }
     }
 }
